The diagnostics view lists one line per entry from GridSortOptions.epr, but in whatever order the source happens to enumerate them. With more than a few entries the list is hard to scan, and two reports from different sessions are hard to compare. Also, the count above the list and the list itself come from two separate calls, so they can disagree if the source changes between them. The entries should be listed alphabetically by name, ignoring case, in a fixed order. The count should always equal the number of lines listed.

The constructor builds the report in one StringBuilder. Near the end it appends a count line, built from GridSortOptions.epr().Count, and a separator. It then loops over a second GridSortOptions.epr() call and appends one line per entry: the key and the Version value, wrapped in StringLookup fragments. No ordering is applied, so the lines follow the source's own enumeration order. An existing comment already points out that the count only matches the listed lines while both calls yield the same contents.

That gives two weaknesses in the same few lines. The order is whatever the returned collection produces. For a dictionary that is probably insertion order, which has no meaning for whoever reads the report. And the count and the list are read at two different moments. Both are fixed by one thing: take a single snapshot of the entries, sort it, then use that snapshot for both the count and the loop.

I'll put this in a small private static helper, SortedEntries. It copies GridSortOptions.epr() into a List<KeyValuePair<string, Version>> and sorts it with a comparison method, CompareEntries. The constructor stores the result in a local, reads entries.Count for the count line, and loops over the same local. The earlier comment about epr being called twice becomes false, so I replace it with one on the helper explaining that a single snapshot feeds both. The header comment says the output is a count of the entries and then one line per entry; I'll add that the entries are sorted by key.

One alternative is to sort with a LINQ OrderBy inside the foreach. That would need a new using, and it would still leave the count on a separate epr() call. Another is to sort only in the loop and leave the count alone, which keeps the mismatch the old comment warns about. A List plus Sort needs only what the file already imports, and fixes both issues together.

For the comparison I use StringComparer.OrdinalIgnoreCase first. A plain ordinal sort puts every uppercase name before every lowercase one, which reads oddly. Names that differ only in case compare equal under that rule, so string.CompareOrdinal breaks the tie. That keeps the order fixed from run to run, because List.Sort is not a stable sort. If the keys are fully equal, which can only happen if epr returns something other than a dictionary, the Version values decide. Version implements CompareTo, and x.Value.CompareTo(null) returns a positive number, so a missing version on the right sorts before a present one. The one case CompareTo can't handle is a null on the left, so I check that first. Two nulls return zero, and otherwise the null sorts first. StringComparer.OrdinalIgnoreCase.Compare and string.CompareOrdinal both accept null keys, so a null key sorts first rather than throwing.

Suppose epr enumerates { "zeta" → 1.0, "Beta" → 1.2, "alpha" → 2.3 } in that order. Today the lines come out as zeta 1.0, Beta 1.2, alpha 2.3, and the count reads 3 only if the second call returns the same three entries. With the snapshot and sort, the lines are alpha 2.3, Beta 1.2, zeta 1.0, and the count is 3 from the same list. An ordinal-only sort would have put Beta before alpha. For keys "net" → 4.0 and "NET" → 4.5, case-insensitive comparison calls them equal and the ordinal tie-break puts "NET" first.

Nothing else changes. Each line has the same fragments, the same key and the same Version text through concatenation. The count is still an int appended the same way, and every other AppendLine, the NavigateToString call and the dispatcher focus are untouched. Callers only construct the control with no arguments, so they are unaffected.

A test should check that CompareEntries orders keys case-insensitively with a fixed tie-break, and that it handles a null Version on either side and a null key without throwing. It should also check that the count matches the number of listed lines for a given snapshot, including an empty one. An empty snapshot gives a count of 0 and no entry lines, just as an empty epr result does today.

@@ -3,7 +3,7 @@
  * values returned by GridSortOptions methods, passes it to Browser.NavigateToString, and then
  * queues FocusBrowser on the dispatcher. The order of the AppendLine calls sets the order of the
  * output: groups of single values first, then a count of the entries from GridSortOptions.epr,
- * then one line per entry.
+ * then one line per entry, sorted by key without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +36,11 @@
 			stringBuilder.AppendLine(StringLookup.elq(1164198132) + GridSortOptions.epu() + StringLookup.elq(1164198309));
 			stringBuilder.AppendLine(StringLookup.elq(1164198043) + GridSortOptions.epv() + StringLookup.elq(1164198309));
 			stringBuilder.AppendLine(StringLookup.elq(1164198199));
-			// epr is called here for the count and again for the loop below, so the count matches
-			// the listed lines only while both calls yield the same contents.
-			stringBuilder.AppendLine(StringLookup.elq(1164198076) + GridSortOptions.epr().Count + StringLookup.elq(1164197975));
+			// The count and the listed lines come from the same sorted snapshot, so they always agree.
+			List<KeyValuePair<string, Version>> entries = SortedEntries();
+			stringBuilder.AppendLine(StringLookup.elq(1164198076) + entries.Count + StringLookup.elq(1164197975));
 			stringBuilder.AppendLine(StringLookup.elq(1164198390));
-			foreach (KeyValuePair<string, Version> entry in GridSortOptions.epr())
+			foreach (KeyValuePair<string, Version> entry in entries)
 			{
 				// Each entry contributes its string key and its Version value, which string
 				// concatenation turns into text through Version.ToString.
@@ -52,6 +52,36 @@
 			// higher-priority queued work such as layout and rendering has been processed, by
 			// which time the control can usually be found inside its window.
 			base.Dispatcher.BeginInvoke(new Action(FocusBrowser), DispatcherPriority.ContextIdle, Array.Empty<object>());
+		}
+
+		private static List<KeyValuePair<string, Version>> SortedEntries()
+		{
+			// One snapshot of GridSortOptions.epr serves both the count line and the listed lines,
+			// so the two always agree even if the source changes between calls.
+			List<KeyValuePair<string, Version>> entries = new List<KeyValuePair<string, Version>>(GridSortOptions.epr());
+			entries.Sort(CompareEntries);
+			return entries;
+		}
+
+		private static int CompareEntries(KeyValuePair<string, Version> x, KeyValuePair<string, Version> y)
+		{
+			// Keys are ordered without regard to case so that names differing only in case sit
+			// together; the ordinal comparison then fixes the order among such names.
+			int result = StringComparer.OrdinalIgnoreCase.Compare(x.Key, y.Key);
+			if (result == 0)
+			{
+				result = string.CompareOrdinal(x.Key, y.Key);
+			}
+			if (result == 0)
+			{
+				// Equal keys: a missing Version sorts first, otherwise the lower Version first.
+				if (x.Value == null)
+				{
+					return (y.Value == null) ? 0 : -1;
+				}
+				result = x.Value.CompareTo(y.Value);
+			}
+			return result;
 		}
 
 		private void FocusBrowser()
